Effects under the widget are only found by a scan on the first frame with a draw call after the component is enabled. A particle or mesh effect that is activated or attached later keeps its own render queue and ignores panel clipping until the widget is re-enabled. Let a widget opt in to picking up such late effects by itself, and let code ask for a fresh look on demand. Looking again must keep effects already handled and let go of any moved out of the widget. Destroyed effects should always stop being driven. Widgets that don't opt in should otherwise behave as they do now.

The scan for child effects is guarded by a single flag. When m_bIsRefreshParticles is false, ProcessParticleRenders runs and the flag turns true, and from then on the block is skipped. The only reset near it is in Init, which empties m_listParticleMaskShows and sets the flag back to false. The header comment says that Init runs on enable and on start, so in practice a widget looks at its children once per enable.

That is fine for an effect that is complete when the widget appears. It is not fine for one that grows. The comment in ProcessParticleRenders says plainly that inactive children are not returned and that renderers activated later are only picked up after the next Init. The same goes for an effect instantiated under the widget a moment later. Such a renderer never enters the list, so it receives neither the widget's queue nor the panel's clipping, and it can probably draw over other UI or outside a scroll area.

A concrete case shows it. Take a widget with two active matching effects and a third that is inactive. The first scan returns two renderers and the list holds two shows. Game code then activates the third. Under the present lines the flag is already true, so the list stays at two for as long as the widget stays enabled.

With the new lines and trackNewEffects on, suppose the last scan was at 10.0 seconds, rescanInterval is 0.25 and the third effect wakes at 10.1. A frame at 10.2 sees 0.2 seconds elapsed and does nothing. A frame at 10.26 sees 0.26 and scans. The two known renderers are skipped, the third is examined, and it joins the list. The scan happens inside GetRenderQ, before RefreshRenderQueues, so the newcomer gets the queue in that same LateUpdate.

The cheapest way to look again would be to call Init on a timer, but Init empties the list first. An effect that happened to be inactive at that moment would fall out and stop being updated, although it was handled a frame earlier. It would also send every renderer through ProcessParticleMat again and again. I prefer a scan that adds to what is known, which needs a record of the renderers already examined.

That record is m_setCheckedRenders. It holds every renderer a scan has seen, including those that turn out not to use a mask shader, because otherwise each rescan would inspect them afresh. HashSet.Add reports whether the item is new, so one test both records a renderer and skips a known one. Init clears the set together with the list, so the scan after an enable still examines every active child as it does now.

The price is that a renderer is judged once. If its material is swapped for one with a mask shader after it has been examined, a rescan does not notice, and only the next Init does. That is no worse than the present behaviour, and the documentation comment on RescanEffects says it, so a caller is not misled.

Looking again has to cover departures as well as arrivals. Effects that come and go are often pooled, and one that moves to another widget should not keep receiving this widget's queue while the new owner pushes its own. ReleaseMovedEffects therefore runs at the start of each scan and drops whatever is no longer below this transform from both collections. Dropping it from the set matters, since the effect may return later and must then count as new.

I leave the UIParticleMaskShow component on a moved effect instead of destroying it, as OnDestroy does with its own list. Another widget may already have adopted that component, and removing it would break the new owner. The consequence is that a moved effect keeps its last pushed state until something else drives it. One corner remains: if the old widget is destroyed before it has scanned again, its OnDestroy still removes the component from the moved effect.

Destroyed effects cannot wait for the next scan. Between two scans the list could hold a dead component, and the loops that push values would call into it on every frame. That exposure exists today too, since nothing between Init and OnDestroy takes a dead entry out. So RemoveDestroyedShows runs at the top of every LateUpdate, whether tracking is on or not. For a widget that does not opt in this is the one visible difference, and it only touches entries whose component is gone.

The option is off by default for two reasons. Walking the children allocates a fresh list each time, which a static effect should not pay for, and existing users should see no change. GemDetailItme attaches this component from code through getComponentSingleton and sets nothing on it there, so it gets the defaults and keeps a single scan per enable. Code that knows exactly when it adds an effect can call RescanEffects and leave the timer off altogether.

RescanEffects only lowers the existing flag. If the widget has no draw call at that moment, the request simply waits for a frame that has one, just as the first scan does. If Init runs in between, it lowers the same flag and clears the collections, and a single full scan serves both.

For timing I compare against the time of the last scan instead of storing the time of the next one. That way a change to rescanInterval at runtime counts at once, and switching tracking on long after the first scan leads to a scan on the next valid frame. An interval of zero or less means every frame, because the elapsed time is never below it. I use realtimeSinceStartup because menus are commonly open while timeScale is zero, and a scaled clock would then never advance.

A test should pin down the opt-in boundary first: with tracking off, a child activated after the first scan stays out of the list, and after RescanEffects it is in. With tracking on, it should appear once the interval has passed, and an effect that was already known must not be listed twice after several scans. Beyond that I would check that a known effect deactivated during a scan stays listed, that one reparented elsewhere is released and picked up again on its return, and that destroying an effect leaves nothing behind for the next LateUpdate to drive.

@@ -4,7 +4,9 @@
  * reads the render queue of its draw call. On the first frame with a draw call after Init, child
  * renderers using one of four mask shaders get a UIParticleMaskShow. The queue and the panel
  * clipping are then pushed to each of them. Init runs on enable and start and empties the list, so
- * the next valid frame scans again.
+ * the next valid frame scans again. RescanEffects, or trackNewEffects with its interval, scans again
+ * without emptying the list: new renderers are added and those moved out of the widget are let go.
+ * Destroyed effects leave the list every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,33 @@
     private int defaultDepth = 10;
 
     /// <summary>
-    /// False until the child renderers have been scanned after the latest Init.
+    /// False until the child renderers have been scanned after the latest Init or RescanEffects.
     /// </summary>
     bool m_bIsRefreshParticles = false;
+
+    /// <summary>
+    /// When on, the children are scanned again every rescanInterval seconds, so effects activated
+    /// or attached after the first scan are picked up too. When off, only Init and RescanEffects
+    /// lead to a scan.
+    /// </summary>
+    public bool trackNewEffects = false;
+
+    /// <summary>
+    /// Seconds of real time between two scans while trackNewEffects is on. 0 or less scans every
+    /// frame.
+    /// </summary>
+    public float rescanInterval = 0.25f;
+
+    /// <summary>
+    /// Real time of the latest scan.
+    /// </summary>
+    float m_fLastScanTime = 0f;
+
+    /// <summary>
+    /// Renderers already examined since the latest Init, with or without a mask shader. A scan
+    /// skips them.
+    /// </summary>
+    HashSet<Renderer> m_setCheckedRenders = new HashSet<Renderer>();
 
     List<UIParticleMaskShow> m_listParticleMaskShows = new List<UIParticleMaskShow>();
     List<string> m_listEffectShader = new List<string>();
@@ -65,6 +91,18 @@
         SetTexture();
 
         m_listParticleMaskShows.Clear();
+        m_setCheckedRenders.Clear();
+        m_bIsRefreshParticles = false;
+    }
+
+    /// <summary>
+    /// Asks for one more scan of the children on the next frame with a draw call. Call it after
+    /// activating or attaching an effect when trackNewEffects is off. Effects already handled are
+    /// kept. A renderer that was examined before is not examined again, even if its material has
+    /// changed since.
+    /// </summary>
+    public void RescanEffects()
+    {
         m_bIsRefreshParticles = false;
     }
 
@@ -94,6 +132,9 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // Effects can be destroyed between two scans, so this cannot wait for the next one.
+        RemoveDestroyedShows();
+
         bool bIsValidQ = GetRenderQ();
         if (bIsValidQ)
         {
@@ -114,10 +155,11 @@
 
         m_iRenderQ = getMTexture.drawCall.renderQueue;
 
-        if (!m_bIsRefreshParticles)
+        if (IsScanDue())
         {
             ProcessParticleRenders();
             m_bIsRefreshParticles = true;
+            m_fLastScanTime = Time.realtimeSinceStartup;
         }
 
 
@@ -125,14 +167,63 @@
         return true;
     }
 
+    bool IsScanDue()
+    {
+        if (!m_bIsRefreshParticles)
+        {
+            return true;
+        }
+
+        if (!trackNewEffects)
+        {
+            return false;
+        }
+
+        // Real time, so that effects are still picked up while timeScale is 0.
+        return Time.realtimeSinceStartup - m_fLastScanTime >= rescanInterval;
+    }
+
+    void RemoveDestroyedShows()
+    {
+        for (int i = m_listParticleMaskShows.Count - 1; i >= 0; --i)
+        {
+            if (m_listParticleMaskShows[i] == null)
+            {
+                m_listParticleMaskShows.RemoveAt(i);
+            }
+        }
+    }
+
+    void ReleaseMovedEffects()
+    {
+        // The UIParticleMaskShow stays on a moved effect, because another widget may already be
+        // using it. Forgetting the renderer lets the effect be picked up again if it comes back.
+        m_listParticleMaskShows.RemoveAll(HasLeftWidget);
+        m_setCheckedRenders.RemoveWhere(HasLeftWidget);
+    }
+
+    bool HasLeftWidget(Component part)
+    {
+        return part == null || !part.transform.IsChildOf(transform);
+    }
+
     void ProcessParticleRenders()
     {
+        ReleaseMovedEffects();
+
         // Inactive children are not returned, so renderers activated later are only picked up
-        // after the next Init.
+        // by a later scan: after the next Init or RescanEffects, or by trackNewEffects.
         List<Renderer> allRenders = new List<Renderer>(transform.GetComponentsInChildren<Renderer>());
         for(int i = 0 ; i < allRenders.Count; ++i)
         {
             Renderer curRender = allRenders[i];
+
+            // Add returns false for a renderer that an earlier scan has examined.
+            if (!m_setCheckedRenders.Add(curRender))
+            {
+                continue;
+            }
+
             if (curRender is ParticleSystemRenderer)
             {
                 ProcessParticleMat(curRender, false);
@@ -181,6 +272,7 @@
             DestroyImmediate(showCom);
         }
         m_listParticleMaskShows.Clear();
+        m_setCheckedRenders.Clear();
         if (mMaskTex != null)
             Destroy(mMaskTex);
     }
